When the verification loop gives up on a corrective macro, the user sees only the reason for the last stop. If earlier attempts already ran macros on the document, nothing in that message says so, and someone told that a macro "failed validation" can reasonably believe the document is untouched.

Whenever a corrective step stops the loop, for any of its reasons, the message should also say how many corrective macros already ran, what each was for, and which ended with an error. If none ran, the message should stay exactly as it is today.

The corrective step has four ways to end the loop: the attempt budget is spent, the target cannot be resolved, the VBA fails validation, or the run times out. Each passes one text to Stop, and that text describes only the present moment. None mentions what happened in earlier passes, although the step's own comment after a run says the macro may have changed the model. The code knows the document may be different, and the person reading the stop message is not told.

This matters most on a mixed sequence. Suppose the first pass (attempt 0) runs a macro whose summary is "Add missing fillet.", and the second pass (attempt 1) proposes VBA with a single validation error reading "Missing entry point". Today the stop text is "Corrective macro failed validation: Missing entry point". That is true, but it reads as if nothing was applied. With the account in place it becomes "Corrective macro failed validation: Missing entry point. 1 corrective macro already ran and may have changed the document: attempt 1: Add missing fillet."

A second gap sits beside it. Every turn that does not time out is returned as applied, whatever its error message. A macro that broke halfway therefore counts the same as a clean one, and a later stop does not separate them. I do not want to change that classification, because the loop that receives the AppliedRepair probably relies on it to verify again. I can still carry the error into the account. If the budget runs out after three runs and the second ended with "Object required", its entry finishes with "(ended with an error: Object required)" while the other two show only their summaries.

The information has to survive between calls to the step, so it needs a home on the loop object. That fits its lifetime: the handler constructs a new MacroVerificationLoop when it runs a verification, so a list held there starts empty and cannot leak repairs from one request into the next. A list on the handler would need clearing at the right moment. Having the caller pass its history in would change the signature of StepAsync for something this step can gather itself.

I store finished strings, not the AppliedRepair objects. The repair target is a mutable object, and I would rather keep what it said when the macro ran than read it again later. The strings are also all the message needs. The number in each entry is attempt + 1, the same figure the progress text shows, so "attempt 2" in the account matches the "attempt 2/3" the user saw go by.

Recording belongs after the timeout check, just before the step returns its applied repair. A proposal that fails resolution or validation never executes, so it must not appear as something that ran. A timed-out turn is also left out: its own error message is the lead sentence of that stop, and listing it again under macros that already ran would blur which one is meant. It may still have left partial changes, but that stop text is already about that very macro. What the account adds there is the earlier ones.

All four stops should go through one helper, so the wording cannot drift between them and a later stop reason can pick it up easily. I considered adding the history only to the budget message, since that is where the most macros have run. The validation and resolution messages are the more misleading ones, though, because they sound as if nothing happened. Leaving them alone would miss the main case.

Joining the two sentences needs a little care. The resolution message already ends in a full stop, the validation message ends with whatever the last error says, and the final summary comes from the model and may end in anything. The helper trims trailing whitespace and adds a full stop only when the lead does not already end in a full stop, exclamation mark or question mark. If the timeout text were ever empty, the account stands alone. Summaries and errors can contain line breaks, so each is folded to one line and loses its trailing full stop before the entries are joined with semicolons.

When nothing has run, the helper hands the message to Stop untouched, with no trimming and no added punctuation. A first-pass validation failure therefore gives "Corrective macro failed validation: Missing entry point" both before and after, and a null timeout message still arrives as null. The conditions that lead to each stop, their order and the limit of three also stay as they are. Only the text changes, and only after at least one repair has run.

I am not capping the length of the account. With the limit of three it holds at most three entries if each attempt number is used once, and the existing messages already show error text in full. What I do need to check is whether the loop adds its own summary of applied repairs around the stop text, since the user would then read the same thing twice, and whether any test compares a stop text exactly after a repair has run.

Tests should pin down the unchanged text when the first pass stops, and the singular form after one run and the plural after two. They should also cover an errored run being marked as such, a rejected proposal being absent from the account, and a timeout that follows one successful repair. One more case worth having is two loops in a row, where the second must not mention macros from the first.

@@ -2,10 +2,12 @@
  * Runs one corrective-macro attempt for the verification loop. It checks the attempt budget,
  * reports progress, fills in the repair target's defaults, resolves it on the SolidWorks thread,
  * validates the VBA against the resolved document type and API year, and then executes it. Each
- * failure along the way ends the loop through Stop with a message. A run that does not time out
- * invalidates the live CAD state and is logged, then it is returned as an AppliedRepair.
+ * failure along the way ends the loop through Stop with a message, which also names the corrective
+ * macros that earlier attempts already ran. A run that does not time out invalidates the live CAD
+ * state, is logged and is kept for that message, then it is returned as an AppliedRepair.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
@@ -40,9 +42,16 @@
         private sealed partial class MacroVerificationLoop
         {
             /// <summary>
+            /// One entry per corrective macro that ran without timing out in this loop, in the
+            /// order they ran. Stop messages use it to say what has already touched the document.
+            /// </summary>
+            private readonly List<string> _repairsRun = new List<string>();
+
+            /// <summary>
             /// Attempts one corrective macro: stops once the attempt budget is spent, resolves and
             /// validates the repair target, runs the macro against it, then invalidates the live
-            /// CAD state and writes the execution log.
+            /// CAD state and writes the execution log. Every stop also reports the corrective
+            /// macros that ran in earlier attempts.
             /// </summary>
             private async Task<RepairStep> StepAsync(
                 int attempt,
@@ -54,7 +63,7 @@
                 // Attempt is zero-based: 0, 1 and 2 show as 1/3 to 3/3, and 3 stops. The stop
                 // message uses the model's own final summary when it has one.
                 if (attempt >= 3)
-                    return Stop(!string.IsNullOrWhiteSpace(repairMacro.Target.FinalUserSummary)
+                    return StopWithRepairAccount(!string.IsNullOrWhiteSpace(repairMacro.Target.FinalUserSummary)
                         ? repairMacro.Target.FinalUserSummary
                         : "Verification detected issues that still need manual attention (repair attempt budget exhausted).");
 
@@ -75,14 +84,15 @@
                 // Resolution failure is signalled by a non-empty ErrorMessage rather than by an
                 // exception.
                 if (!string.IsNullOrWhiteSpace(repairExecTarget.ErrorMessage))
-                    return Stop($"Corrective action could not be resolved: {repairExecTarget.ErrorMessage}.");
+                    return StopWithRepairAccount(
+                        $"Corrective action could not be resolved: {repairExecTarget.ErrorMessage}.");
 
                 // Validation depends on the resolved document type, so it must come after
                 // resolution.
                 var validation = _host._macroRunnerService.ValidateMacro(
                     repairMacro.Vba, repairExecTarget.TargetDocumentType, apiYear);
                 if (!validation.IsValid)
-                    return Stop(
+                    return StopWithRepairAccount(
                         $"Corrective macro failed validation: {string.Join("; ", validation.Errors.Select(e => e.Message))}");
 
                 // This is the last cancellation point, because the token is not passed into
@@ -90,9 +100,10 @@
                 ct.ThrowIfCancellationRequested();
                 var turn = await _host.ExecuteMacroForTargetAsync(repairMacro.Vba, repairExecTarget, apiYear).ConfigureAwait(false);
 
-                // A timed-out turn skips cache invalidation and logging.
+                // A timed-out turn skips cache invalidation and logging. It is not recorded as a
+                // repair that ran either, because its own message already leads the stop text.
                 if (turn.TimedOut)
-                    return Stop(turn.ErrorMessage);
+                    return StopWithRepairAccount(turn.ErrorMessage);
 
                 // The macro may have changed the model, so later verification must not read cached
                 // state. A failure here is only logged.
@@ -101,9 +112,50 @@
                 try { _host._executionLogger?.LogExecution(turn); } catch (Exception elEx) { Logger.Debug($"Execution log write failed (ignored): {elEx.Message}"); }
 
                 // Every turn that did not time out is returned as applied, whatever its error
-                // message.
+                // message. The record keeps that error, so a later stop can still mention it.
+                RecordRepair(attempt, repairTarget.ExecutionSummary, turn.ErrorMessage);
                 return new RepairStep(new AppliedRepair(repairTarget, repairExecTarget, repairMacro.Vba, turn), null);
             }
+
+            /// <summary>
+            /// Remembers a corrective macro that ran, numbered as in the progress messages.
+            /// </summary>
+            private void RecordRepair(int attempt, string? summary, string? errorMessage)
+            {
+                var entry = $"attempt {attempt + 1}: {ToSingleLine(summary)}";
+                if (!string.IsNullOrWhiteSpace(errorMessage))
+                    entry += $" (ended with an error: {ToSingleLine(errorMessage)})";
+                _repairsRun.Add(entry);
+            }
+
+            /// <summary>
+            /// Stops the loop with <paramref name="message"/>, followed by an account of the
+            /// corrective macros that already ran.
+            /// </summary>
+            private RepairStep StopWithRepairAccount(string? message)
+            {
+                // Nothing has run yet, so the message is passed on exactly as given.
+                if (_repairsRun.Count == 0)
+                    return Stop(message!);
+
+                // Validation errors and model summaries may lack closing punctuation.
+                var lead = (message ?? string.Empty).TrimEnd();
+                if (lead.Length > 0 && ".!?".IndexOf(lead[lead.Length - 1]) < 0)
+                    lead += ".";
+
+                var count = _repairsRun.Count == 1
+                    ? "1 corrective macro"
+                    : $"{_repairsRun.Count} corrective macros";
+                var account =
+                    $"{count} already ran and may have changed the document: {string.Join("; ", _repairsRun)}.";
+                return Stop(lead.Length > 0 ? $"{lead} {account}" : account);
+            }
+
+            // Folds line breaks and repeated spaces, and drops the closing full stop, so that the
+            // text can sit inside a longer sentence.
+            private static string ToSingleLine(string? text) =>
+                string.Join(" ", (text ?? string.Empty)
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
         }
     }
 }
